Looking up a transition sequence with getSequenzFS or getSequenzSF can alter stored sequences that turn out not to match. When the first positions agree and a later one differs, the stored sequence keeps VtZustand values from a request it has nothing to do with. It then describes something nobody configured, and later requests that should reuse it get a new entry instead. A lookup should change only the sequence it returns, in both the FS and the SF list. Which sequences count as matching, and how new ones are created, should stay as it is.

getSequenzFS and getSequenzSF both walk their own list, compare each stored sequence with the incoming elements position by position, and return the first one that agrees everywhere. If none does, they go on to create a new sequence. The comparison looks at Dauer_100ms, Signalbild and VtZustand, and a stored VtZustand of null accepts any incoming value. That tolerance is deliberate, and it is also where the trouble begins.

When a position agrees, the loop immediately writes the incoming VtZustand into the stored element and only then moves to the next position. So comparing and adopting happen in the same pass. If position 0 agrees and position 1 does not, the loop sets seq to null and breaks, but the write at position 0 has already happened and nothing takes it back. The comment beside it even says that the write happens when a later position then fails.

A concrete case shows it. Say the FS list holds one sequence with two elements: the first has Dauer_100ms 10 and VtZustand null, the second has Dauer_100ms 20 and VtZustand null. A request arrives with durations 10 and 30, the same Signalbild values, and VtZustand 2 on the first element. Position 0 agrees, so the stored null becomes 2. Position 1 compares 20 with 30 and fails. The caller rightly gets a new sequence, but the old one now carries a 2 that it never had.

The damage then spreads to the next lookup. Suppose a second request asks for durations 10 and 20 with VtZustand 3 on the first element. Against the untouched sequence this is a match, because null accepts 3. Against the altered one, 2 is not null and differs from 3, so the match is refused and another sequence is registered. The list grows by an entry it should not need, and the result depends on which unrelated requests came earlier.

One request can also leave its mark on more than one entry. The loop goes through the candidates in order, and every one with the right length and an agreeing start is written to before it is rejected. Since this object is held as TelririoControlData by the version object and copied along with it, the stray values travel into copies too, and they probably end up in saved configurations as well.

The cure is to separate the question from the consequence. First I decide whether a stored sequence matches at every position, without touching it. Only when the answer is yes do I take over the VtZustand values, and then I return that sequence. With the example above, the first request leaves the stored null alone and gets its new sequence. The second request finds the original entry, sets its first VtZustand to 3 and returns it.

I considered keeping the single loop and remembering the old values so that they can be restored on a mismatch. That needs more state for a worse result: the stored elements would still change for a moment, and any change tracking behind the VtZustand setter would probably see two modifications where there should be none. Comparing first and writing second never has to undo anything, and the cost is one extra short pass over the one sequence that is returned.

The FS and SF versions of the loop are the same apart from the list they walk. Fixing the order twice would leave two copies that can drift apart again, so I move the search into one private method, findMatchingSequenz, that receives the list. The comparison itself becomes sequenzMatches, a pure test. The creation part stays in each public method. It is not the cause of this problem, and pulling it out as well would make the change wider without helping the lookup.

isSequenzExisting looks like a candidate for reuse, but it answers a different question. Its summary says that it returns the first sequence of equal element count whose elements are all found by isElementExisting, which is a membership check and not a comparison by position. For a transition sequence the order of the elements matters, so using it here could return sequences that the present lookup refuses. I leave it alone and keep the positional rule exactly as it stands.

The empty request needs care. Today, with no elements, the inner loop never runs for an equally empty stored sequence, so seq stays null, nothing is returned and the method goes on to create a new one. A plain comparison by position would call two empty sequences equal and start returning the old one. That would be a visible change that nobody asked for, so sequenzMatches explicitly answers false when the element count is 0.

The rule for VtZustand also keeps its asymmetry. A stored null accepts anything, while a stored value must equal the incoming one, and an incoming null does not match a stored 2. The present write condition fires when either side is not null. After a complete match, a stored value that is not null already equals the incoming one, so testing only the incoming value leads to the same writes. A stored sequence that does match therefore ends up with the same content as before.

For callers the signatures do not change, and the first matching entry in list order still wins. What they can notice is that non-matching sequences keep their VtZustand values, and that some later requests now reuse an entry where they would have received a new one. Values that earlier lookups have already written into saved data cannot be told apart from intended ones, so I make no attempt to repair them.

Some comments have to follow. The description of the paired lists says that every add, get and find method picks its list from a flag or its name, which does not hold for a shared search that is handed its list, so it needs a sentence about that. The overview and the summary of getSequenzFS should state that only a returned sequence takes over values. The summary of getSequenzSF refers to the same matching and creation as getSequenzFS, and that remains true.

A test should pin down the partial match first: after the request with durations 10 and 30, the stored first element still has VtZustand null, and the request with 10, 20 and VtZustand 3 returns that same instance, now holding 3. It should run against both lists. Beside it belong a full match that fills a null, a stored 2 refusing an incoming null, a difference at the very first position, and two empty requests that still yield two separate sequences. The partial match is the only one of these that fails under the present lines.

@@ -5,7 +5,8 @@
  * and reports each creation or assignment through change(). FastCopy builds a deep copy, handing
  * pRef down to the copied children. The add and get methods look for an existing entry with equal
  * content before registering a new one; a new entry gets a copy of this object's pRef, the list's
- * next free number and a generated name. The find methods resolve references or signal-group IDs
+ * next free number and a generated name. The getSequenz methods write VtZustand values only into a
+ * stored sequence they return. The find methods resolve references or signal-group IDs
  * against these lists and return null when the input is null or nothing matches.
  */
 using com.telririo.configfwk.datamodel;
@@ -28,7 +29,8 @@
         private com.telririo.configfwk.datamodel.GerHashedList<GerHashtableEntryOfStringArrayOfByte> dataField;
         /// <summary>
         /// The SF and FS lists are separate stores: each add, get and find method picks one of the
-        /// pair from its flag or its name and never looks at the other.
+        /// pair from its flag or its name and never looks at the other. The private sequence search
+        /// works only on the list it is handed.
         /// </summary>
         private com.telririo.configfwk.datamodel.GerConfigObjectList<Uebergangssequenz> uebSeqSFListField;
         private com.telririo.configfwk.datamodel.GerConfigObjectList<Uebergangssequenz> uebSeqFSListField;
@@ -548,6 +550,29 @@
         }
         
         /// <summary>
+        /// Position-by-position match test for getSequenzFS and getSequenzSF. It only compares and
+        /// never changes the stored sequence.
+        /// </summary>
+        private bool sequenzMatches(Uebergangssequenz oldSeq, System.Collections.Generic.List<SignalfolgenElement> elements) {
+            // An empty elements list matches nothing, so such a request always gets a new sequence.
+            if((oldSeq.ElementList.Count != elements.Count) || (elements.Count == 0)) {
+                return false;
+            }
+            for(int i = 0; (i < elements.Count); i = (i + 1)) {
+                // A position fails on a different Dauer_100ms or Signalbild, or on a different
+                // VtZustand only when the stored VtZustand is not null. A null stored VtZustand
+                // matches any incoming value.
+                if((oldSeq.ElementList[i].Dauer_100ms != elements[i].Dauer_100ms)
+                            || (oldSeq.ElementList[i].Signalbild != elements[i].Signalbild)
+                            || ((oldSeq.ElementList[i].VtZustand != null) 
+                            && (oldSeq.ElementList[i].VtZustand != elements[i].VtZustand))) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// Returns the first sequence in the FS or SF list with the same element count whose
         /// elements are all found by isElementExisting, or null. It only searches and never adds.
         /// </summary>
@@ -580,40 +605,13 @@
 
         /// <summary>
         /// Returns an existing FS sequence that matches elements position by position, or else
-        /// creates, registers and returns a new one built from clones of the elements.
+        /// creates, registers and returns a new one built from clones of the elements. Only a
+        /// returned existing sequence takes over the VtZustand values of elements.
         /// </summary>
         public Uebergangssequenz getSequenzFS(System.Collections.Generic.List<SignalfolgenElement> elements) {
-            Uebergangssequenz seq = null;
-            foreach(Uebergangssequenz oldSeq in UebSeqFSList) {
-                // seq is null at the start of each candidate, so a candidate is returned only if
-                // every position matched. With an empty elements list the loop never runs and a
-                // new empty sequence is created.
-                if(oldSeq.ElementList.Count == elements.Count) {
-                    for(int i = 0; (i < oldSeq.ElementList.Count); i = (i + 1)) {
-                        // A position fails on a different Dauer_100ms or Signalbild, or on a
-                        // different VtZustand only when the stored VtZustand is not null. A null
-                        // stored VtZustand matches any incoming value.
-                        if((oldSeq.ElementList[i].Dauer_100ms != elements[i].Dauer_100ms)
-                                    || (oldSeq.ElementList[i].Signalbild != elements[i].Signalbild)
-                                    || ((oldSeq.ElementList[i].VtZustand != null) 
-                                    && (oldSeq.ElementList[i].VtZustand != elements[i].VtZustand))) {
-                            seq = null;
-                            break;
-                        }
-                        // As each position matches, the stored VtZustand is set to the incoming
-                        // value. For example, stored null and incoming 2 matches and stores 2.
-                        // This write happens even if a later position then fails.
-                        if(((oldSeq.ElementList[i].VtZustand != null) || (elements[i].VtZustand != null))) {
-                            oldSeq.ElementList[i].VtZustand = elements[i].VtZustand;
-                        }
-                        seq = oldSeq;
-                    }
-                    // Reached after a full pass without a break, so the first fully matching
-                    // sequence is returned.
-                    if((seq != null)) {
-                        return seq;
-                    }
-                }
+            Uebergangssequenz seq = findMatchingSequenz(UebSeqFSList, elements);
+            if((seq != null)) {
+                return seq;
             }
             // A new sequence gets a copy of pRef and is initialized. It is added to the list
             // before taking the next free number, and its Name and ShortName come from
@@ -637,27 +635,9 @@
         /// Same matching and creation as getSequenzFS, working on UebSeqSFList.
         /// </summary>
         public Uebergangssequenz getSequenzSF(System.Collections.Generic.List<SignalfolgenElement> elements) {
-            Uebergangssequenz seq = null;
-            foreach(Uebergangssequenz oldSeq in UebSeqSFList) {
-                if(oldSeq.ElementList.Count == elements.Count) {
-                    for(int i = 0; (i < oldSeq.ElementList.Count); i = (i + 1)) {
-                        if((oldSeq.ElementList[i].Dauer_100ms != elements[i].Dauer_100ms)
-                                    || (oldSeq.ElementList[i].Signalbild != elements[i].Signalbild)
-                                    || ((oldSeq.ElementList[i].VtZustand != null) 
-                                    && (oldSeq.ElementList[i].VtZustand != elements[i].VtZustand))) {
-                            seq = null;
-                            break;
-                        }
-                        if(((oldSeq.ElementList[i].VtZustand != null) 
-                                    || (elements[i].VtZustand != null))) {
-                            oldSeq.ElementList[i].VtZustand = elements[i].VtZustand;
-                        }
-                        seq = oldSeq;
-                    }
-                    if((seq != null)) {
-                        return seq;
-                    }
-                }
+            Uebergangssequenz seq = findMatchingSequenz(UebSeqSFList, elements);
+            if((seq != null)) {
+                return seq;
             }
             
             seq = new Uebergangssequenz();
@@ -672,6 +652,26 @@
                 seq.ElementList.Add(((SignalfolgenElement)(element.Clone())));
             }
             return seq;  
+        }
+        
+        /// <summary>
+        /// Returns the first sequence of sList that matches elements at every position, or null.
+        /// </summary>
+        private Uebergangssequenz findMatchingSequenz(GerConfigObjectList<Uebergangssequenz> sList, System.Collections.Generic.List<SignalfolgenElement> elements) {
+            foreach(Uebergangssequenz oldSeq in sList) {
+                if(!sequenzMatches(oldSeq, elements)) {
+                    continue;
+                }
+                // Written only after the complete match, so rejected sequences stay as they are.
+                // For example, stored null and incoming 2 stores 2.
+                for(int i = 0; (i < elements.Count); i = (i + 1)) {
+                    if((elements[i].VtZustand != null)) {
+                        oldSeq.ElementList[i].VtZustand = elements[i].VtZustand;
+                    }
+                }
+                return oldSeq;
+            }
+            return null;
         }
         
         /// <summary>
